A combination whose table row grants zero of its reward item still shows that item, and once unlocked it offers a live button to claim nothing. Such a row should show no reward item, and its button should be unclickable and say there is no reward, so players aren't invited to collect nothing.

The reward slot is filled from REWARD_ID and REWARD_COUNT with no look at the count, and RefreshRewardBtn decides everything from m_data.m_lock and m_data.m_getReward. Nothing in either place considers a row that grants nothing. With REWARD_COUNT 0, unlocked and unclaimed, the slot is still given an ItemData with count 0, the label reads "领取奖励", the button is interactable and m_getRewardObj is off. The row looks exactly like one with something to collect.

I want one test, REWARD_COUNT > 0, used by both the slot and the button so they cannot disagree. I base it on the count rather than on REWARD_ID, because zero or less means nothing is granted whatever the id is, and I would have to guess which id stands for "none". Hiding the button entirely is the other option, but the label and m_getRewardObj are separate references and I would have to rely on how the prefab nests them. The present code already has an unclaimable state, with interactable false and m_getRewardObj on, so a row without a reward can use that state with its own label, "无奖励".

For the same input the new lines hide the slot, show "无奖励", make the button non-interactable and turn m_getRewardObj on. With REWARD_COUNT 5, unlocked and unclaimed, the label stays "领取奖励", the button stays interactable and m_getRewardObj stays off. "无奖励" also wins over "已领取" if a zero-count row is already marked as claimed, since nothing was granted.

Rows can be reused, so the slot must be switched back on when a row with a reward follows one without; setting its active state on every SetData covers that. A test should bind a zero-count row and then a positive one to the same item, and check the slot, label and interactable flag each time, plus the locked and claimed cases for a positive count. A zero-count row can no longer be claimed from this button, so any badge that counts unclaimed combinations still has to be checked.

@@ -3,8 +3,8 @@
  * permutation table row with the lock flag captured when Popout_Combination built the list.
  * UICombinationItem.SetData stores it, fetches the live saved entry into m_data and refreshes the
  * reward button. It then rebuilds the building icons with plus signs between them and shows the
- * reward item, greyed while locked. Icons and the reward use the captured m_isLock, while the
- * button uses the saved m_data flags.
+ * reward item, greyed while locked, or hides it when the row grants none. Icons and the reward use
+ * the captured m_isLock, while the button uses the saved m_data flags and the reward count.
  */
 using System.Collections;
 using System.Linq;
@@ -139,24 +139,36 @@
 
         if (m_reward)
         {
-            m_reward.SetData(new ItemData(m_itemData.m_DATA.REWARD_ID, m_itemData.m_DATA.REWARD_COUNT));
-            m_reward.SetUIGray(m_itemData.m_isLock);
+            // Set both ways, since a reused row may have hidden the reward before.
+            TT2Helper.SetGameObjectActive(m_reward.gameObject, HasReward());
+            if (HasReward())
+            {
+                m_reward.SetData(new ItemData(m_itemData.m_DATA.REWARD_ID, m_itemData.m_DATA.REWARD_COUNT));
+                m_reward.SetUIGray(m_itemData.m_isLock);
+            }
         }
+    }
+
+    private bool HasReward()
+    {
+        return m_itemData.m_DATA.REWARD_COUNT > 0;
     }
 
     private void RefreshRewardBtn()
     {
-        // Button text depends only on whether the reward was claimed, not on the lock state.
-        TT2Helper.SetText(m_getRewardTx, m_data.m_getReward ? "已领取" : "领取奖励");
+        bool hasReward = HasReward();
+        // Button text depends on whether there is a reward and whether it was claimed, not on the
+        // lock state.
+        TT2Helper.SetText(m_getRewardTx, !hasReward ? "无奖励" : (m_data.m_getReward ? "已领取" : "领取奖励"));
         if (m_getReward)
         {
-            // Clickable only when unlocked and unclaimed; m_getRewardObj below shows in exactly
-            // the opposite case.
-            m_getReward.interactable = !m_data.m_lock && !m_data.m_getReward;
+            // Clickable only when there is a reward, unlocked and unclaimed; m_getRewardObj below
+            // shows in exactly the opposite case.
+            m_getReward.interactable = hasReward && !m_data.m_lock && !m_data.m_getReward;
         }
         if (m_getRewardObj)
         {
-            TT2Helper.SetGameObjectActive(m_getRewardObj, m_data.m_lock || m_data.m_getReward);
+            TT2Helper.SetGameObjectActive(m_getRewardObj, !hasReward || m_data.m_lock || m_data.m_getReward);
         }
     }
 }
